The code that merges an existing schema file into a freshly loaded schema is harder to read than the job warrants. Each section walks its nodes by index, fetches the item by hand, counts a whole result set just to learn whether a match exists, and looks up its destination again for every append. The procedure comparison looks up the return type twice and wraps its loop in a needless count check, and the merge ends in a handler that only rethrows. Please make this code say plainly what it does. Merged output and failures must stay exactly as they are.

The merge takes the old document, `mainDoc`, and copies into `schemaDoc` whatever the new schema lacks. It does this in four sections: packages, procedures, types and tables. The rule in each is one sentence long: for every old entry, if the new document has no match, import it and append it to the matching container. The present lines bury that sentence under mechanics, and because the same mechanics are repeated four times, a reader has to compare the sections closely to see where they really differ.

The first piece of noise is the index loop. Each section stores an `XmlNodeList`, runs `i` up to `Count`, and calls `Item(i)` to get the node it wanted all along. The index is used for nothing else. `XmlNodeList` is enumerable, so a `foreach` with an explicit `XmlNode` type does the same walk in the same order. The explicit type matters: the list is not generic, so `var` would give `object`. Enumerating is safe because the loops only change `schemaDoc`, and `ImportNode` makes a copy instead of moving the node out of `mainDoc`.

The second is the existence test. Packages, types and tables call `SelectNodes` and compare `Count` to 0, although the question is only whether there is any match. `SelectSingleNode` returning null answers exactly that, and it is a method these sections already use to find their containers. I also read the entry's name into a local first, through the `Attributes` indexer, so that the XPath line no longer has a `GetNamedItem` chain nested three calls deep.

Third, the destination. Every append runs `SelectSingleNode("//packages")` or its counterpart afresh, inside the loop, for a node that does not change. I fetch it once before each loop and give it a name. This cannot pick a different node: within a section, the only additions go inside that container, so the first match in document order stays the same. If a container were missing, the variable would be null and the failure would still come only when something has to be appended, as today.

`ProcedureExist` has its own version of the problem. It evaluates `@returnType` once to test for null and again to read the value, then builds the query with a second null test spliced into the `String.Format` arguments. Holding the attribute itself in a variable leaves one lookup and one decision, which yields either the "has no return type" condition or the "has this return type" condition. The surrounding `Count > 0` check goes as well, since looping over an empty list already falls through to `return false`.

The last item is the `catch` that contains only `throw`. It passes the same exception on with its stack trace, so it has no effect except to make a reader wonder what it is for. A `try` with just a `finally` is legal and says the real thing: clean up, and let errors go to the caller.

Two examples show that the queries hold. For an old procedure `GET_X` without a return type, the present code builds `//db/procedures/procedure[@name='GET_X' and not(@returnType)]`, and the new code builds the identical string. With return type `NUMBER`, both give `//db/procedures/procedure[@name='GET_X' and @returnType='NUMBER']`. For an old package `PAYROLL` that the new schema lacks, the present count is 0 and the new lookup gives null, so both copy it; if the new schema has `PAYROLL`, the count is 1 and the lookup gives a node, so both skip it.

I considered folding packages, types and tables into one shared helper that takes the paths as arguments. They are close enough for that, but procedures would stay apart because they match on content and not on name, and the XPath strings would move away from the comments that explain each section. With the loops cut down to a few lines each, the repetition is cheap and the differences are easy to see, so I leave the four sections in place.

Some edge cases need to survive. If the old file holds two packages with the same name, the first is appended and the second then finds it, because the lookup still runs per entry against the growing document. An entry without a `name` attribute still fails with a null reference when its name is read. Procedure comparison still uses the full `OuterXml`, ignoring case, so a procedure with the same name and different parameters is still kept alongside the new one.

This path is in real use: the example program writes one schema to a file and then appends a second to the same file. A test should merge an old file with one shared and one unique entry of each kind and pin the names and their order. It should also cover two same-named procedures that differ in content, and a pair that differs only in return type. No signature changes, so callers have nothing to adapt.

@@ -168,61 +168,56 @@
 
                 
                 // Merge of the packages
-                XmlNodeList packages = mainDoc.SelectNodes("//packages/package");
-                for (int i = 0; i < packages.Count; i++)
-                {
-                    XmlNode newPackage = packages.Item(i);
+                XmlNode targetPackages = schemaDoc.SelectSingleNode("//packages");
+                foreach (XmlNode newPackage in mainDoc.SelectNodes("//packages/package"))
+                {
+                    string name = newPackage.Attributes["name"].Value;
                     // Packages match by name attribute only, so an old package whose name also
                     // appears in the new schema is dropped in favour of the new one.
-                    if (schemaDoc.SelectNodes(String.Format("//packages/package[@name={0}]", XPathLiteral(newPackage.Attributes.GetNamedItem("name").Value))).Count == 0)
-                    {
-                        schemaDoc.SelectSingleNode("//packages").AppendChild(schemaDoc.ImportNode(newPackage, true));
+                    if (schemaDoc.SelectSingleNode(String.Format("//packages/package[@name={0}]", XPathLiteral(name))) == null)
+                    {
+                        targetPackages.AppendChild(schemaDoc.ImportNode(newPackage, true));
                     }
                 }
 
                 // Merge procedures
-                XmlNodeList procedures = mainDoc.SelectNodes("//db/procedures/procedure");
-                for (int i = 0; i < procedures.Count; i++)
-                {
-                    XmlNode newProcedure = procedures.Item(i);
+                XmlNode targetProcedures = schemaDoc.SelectSingleNode("//db/procedures");
+                foreach (XmlNode newProcedure in mainDoc.SelectNodes("//db/procedures/procedure"))
+                {
                     // Procedures go through ProcedureExist rather than a name check, so an old
                     // procedure that shares its name with a new one but differs in content is
                     // still copied.
                     if (!ProcedureExist(newProcedure, schemaDoc))
                     {
-                        schemaDoc.SelectSingleNode("//db/procedures").AppendChild(schemaDoc.ImportNode(newProcedure, true));
+                        targetProcedures.AppendChild(schemaDoc.ImportNode(newProcedure, true));
                     }
                 }
                 // Merge types
-                XmlNodeList types = mainDoc.SelectNodes("/db/types/*");
-                for (int i = 0; i < types.Count; i++)
-                {
-                    XmlNode newType = types.Item(i);
+                XmlNode targetTypes = schemaDoc.SelectSingleNode("/db/types");
+                foreach (XmlNode newType in mainDoc.SelectNodes("/db/types/*"))
+                {
+                    string name = newType.Attributes["name"].Value;
                     // The wildcard matches every kind of type element (type, list, table, row),
                     // and they are compared by name alone.
-                    if (schemaDoc.SelectNodes(String.Format("/db/types/*[@name={0}]", XPathLiteral(newType.Attributes.GetNamedItem("name").Value))).Count == 0)
-                    {
-                        schemaDoc.SelectSingleNode("/db/types").AppendChild(schemaDoc.ImportNode(newType, true));
+                    if (schemaDoc.SelectSingleNode(String.Format("/db/types/*[@name={0}]", XPathLiteral(name))) == null)
+                    {
+                        targetTypes.AppendChild(schemaDoc.ImportNode(newType, true));
                     }
                 }
 
                 // Merge tables
-                XmlNodeList tables = mainDoc.SelectNodes("//tables/table");
-                for (int i = 0; i < tables.Count; i++)
-                {
-                    XmlNode newTable = tables.Item(i);
-                    if (schemaDoc.SelectNodes(String.Format("//tables/table[@name={0}]", XPathLiteral(newTable.Attributes.GetNamedItem("name").Value))).Count == 0)
-                    {
-                        schemaDoc.SelectSingleNode("//tables").AppendChild(schemaDoc.ImportNode(newTable, true));
+                XmlNode targetTables = schemaDoc.SelectSingleNode("//tables");
+                foreach (XmlNode newTable in mainDoc.SelectNodes("//tables/table"))
+                {
+                    string name = newTable.Attributes["name"].Value;
+                    if (schemaDoc.SelectSingleNode(String.Format("//tables/table[@name={0}]", XPathLiteral(name))) == null)
+                    {
+                        targetTables.AppendChild(schemaDoc.ImportNode(newTable, true));
                     }
                 }
 
                 // Saving replaces the original file with the merged document.
                 schemaDoc.Save(filename);
-            }
-            catch
-            {
-                throw;
             }
             finally
             {
@@ -240,18 +235,16 @@
         /// </summary>
         private bool ProcedureExist(XmlNode procNode, XmlDocument doc)
         {
-            string name = procNode.SelectSingleNode("@name").Value;
-            string returnType = procNode.SelectSingleNode("@returnType") == null ? null : procNode.SelectSingleNode("@returnType").Value;
-            XmlNodeList procedures = doc.SelectNodes(String.Format("//db/procedures/procedure[@name={0}{1}]", XPathLiteral(name),
-                returnType == null ? " and not(@returnType)" : " and @returnType=" + XPathLiteral(returnType)));
-            if (procedures.Count > 0)
-            {
-                for(int i=0; i<procedures.Count; i++)
-                {
-                    XmlNode proc = procedures.Item(i);
-                    if (String.Equals(procNode.OuterXml, proc.OuterXml, StringComparison.OrdinalIgnoreCase))
-                        return true;
-                }
+            string name = procNode.Attributes["name"].Value;
+            XmlAttribute returnType = procNode.Attributes["returnType"];
+            string returnTypeFilter = returnType == null
+                ? "not(@returnType)"
+                : "@returnType=" + XPathLiteral(returnType.Value);
+            string query = String.Format("//db/procedures/procedure[@name={0} and {1}]", XPathLiteral(name), returnTypeFilter);
+            foreach (XmlNode proc in doc.SelectNodes(query))
+            {
+                if (String.Equals(procNode.OuterXml, proc.OuterXml, StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
             return false;
         }
